The template entries in the export menu only ever export the current row, even though the list has a tick column and can tick every row at once. Anyone who needs twenty declarations in Excel has to repeat the save dialog twenty times.

Ticked rows should be what gets exported. Several ticked rows should go into one chosen folder, one file per record, without overwriting files already there, followed by a summary of successes and failures. A single ticked row should export through the usual save dialog. With nothing ticked, everything works as today. The menu entries should hint at this.

The export handler takes its record from dgvlist.CurrentRow and nothing else. It parses customsid from that row, stores it in the ll_customid field, reads numerical_no as a default file name and calls Export. The selec column, which SelecRow fills for every row with a non-empty customsid, plays no part in it. A user who ticks ten rows and picks a template gets one file, for whichever row happens to be current, and nothing says the ticks were ignored.

The rule I want is small. Collect the ticked rows first. If there are none, fall back to the current row, so the present behaviour survives untouched. If there is exactly one, send that record down the existing save-dialog path. If there are more, ask once for a folder and write one file per record. The only case where a user gets a different record from before is when something is ticked, and that is the point of the change.

Reading the tick needs some care. SelecRow writes an int into the cell, but the cell is probably bound to a table column whose type is decided by the query, so what comes back may be the number 1 or a boolean. I compare the text form with "1" and "True", which covers both, and I use Convert.ToString so that a null or DBNull cell simply counts as unticked. If the designer gives the checkbox column some other true value, hand-made ticks would be missed, and that still has to be checked.

There is a second trap with ticks made by hand. Clicking a tool strip menu does not normally take focus from the grid, so the last checkbox clicked can still be in edit mode when the menu handler runs. Without committing it, the last tick would be lost, which is a maddening kind of bug. Calling EndEdit on the grid before reading the cells deals with it.

Export itself mixes three jobs: asking for a path, fetching the template, and unpacking and filling it. The easy route would be to call it in a loop, but that would show the save dialog for every record, fetch the same zip from the service each time and ask about opening each file. So I split off the fetch-and-fill part into a method that takes a list of targets, and both routes use it. The template is then checked and downloaded once per click, however many records there are.

I keep the signature of Export and its save dialog as they are. After the dialog it builds a list of one target and hands it on. The two existing messages, for a template that does not exist and for one that comes back null, move with the fetch and keep their wording. The question about opening the file is still asked only when the fill reports a result above zero, and cancelling still returns before any service call.

Error handling has to differ inside the loop. At present any exception climbs to the catch in Excel_Click and disappears, which for a batch would mean that one bad record silently stops all the later ones. I therefore catch per record, note the file name as failed and carry on. For a single export the result is the same as now: a failing unpack, read or fill ends quietly without the question. An exception from the template lookup itself still reaches the outer catch and stays silent on both routes; I leave that as it is.

File names become my problem once the save dialog is gone. numerical_no can hold characters that are not allowed in a file name, so I replace each of those with an underscore, and a blank value falls back to the customsid. SaveFileDialog asks before overwriting by default; a folder dialog cannot, so the batch never reuses an existing name but adds _2, _3 and so on. Paths are all settled before anything is written, so I also keep the ones already handed out, compared in lower case, because two ticked rows may share a number.

As an example, take three rows where the first two are ticked, with customsid 101 and 102 and numerical_no "A/7" and "A/7", while the third, 103, is current. Under the present lines the handler parses 103, opens the save dialog for that row, and 101 and 102 are never exported. Under the new lines the folder dialog appears once, 101 goes to A_7.xls and 102 to A_7_2.xls, assuming the folder holds neither name yet, and 103 is left out.

With only 101 ticked and 103 current, the present code exports 103. The new code opens the usual save dialog with "A/7" as the proposed name and exports 101. With nothing ticked it exports 103, exactly as it does now.

The ll_customid field deserves a decision, because BackWorkPrint_DoWork reads it to choose the record to print. For a single export I keep setting it to the exported record. A batch has no one record that printing could sensibly mean, so it leaves the field alone, and the comment on the field has to say so. Setting it to the last record of the batch would make printing depend on row order.

At the end of a batch the user needs to know what happened. I show the number of successes, and if there are failures their count and file names. If at least one file was written, the same message offers to open the folder; if none was, it is a plain message. A failed record may leave an unfilled template behind in the folder, just as a failed single export can today, and naming the file in the summary is what tells the user not to trust it. The work stays on the UI thread like the present export, so I show the wait cursor meanwhile.

The feature would be hard to discover, so each template entry gets a tooltip saying that several ticked rows are exported together into a folder. The entries keep their Name and Text, since Name is the template id. The form is also created from the main window through its parameterless constructor and opened by a test through its class name, and neither is affected.

A test should pin down the choice of records first: none ticked gives the current row, one ticked gives that row even when another is current, and two ticked give both in grid order, with a row whose customsid is empty passed over. Next come the names: an invalid character, a blank number, a duplicate within the batch and a file already in the folder. Last, a record that throws in the middle should leave the later ones exported and appear among the failures.

@@ -6,14 +6,17 @@
  * the completion handler then binds Mytable to dgvlist and totals it. Row actions read the hidden
  * customsid cell of the current row, and Mytable is passed on to the child forms. The Excel export
  * fetches a zipped template from the service, unpacks it to the chosen file and fills it with that
- * record's data.
+ * record's data. When several rows are ticked in the selec column, the export writes one such file
+ * per ticked record into a chosen folder instead.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using customs_bll;
@@ -53,12 +56,23 @@
         /// </summary>
         public DataTable Mytable;
         /// <summary>
-        /// Set by Excel_Click from the current row and read by BackWorkPrint_DoWork, so printing
-        /// uses whichever record was last exported; btn_del declares its own local of the same name
-        /// and leaves this field alone.
+        /// Set by Excel_Click when a single record is exported and read by BackWorkPrint_DoWork, so
+        /// printing uses whichever record was last exported on its own; a batch export of several
+        /// ticked rows does not change it. btn_del declares its own local of the same name and
+        /// leaves this field alone.
         /// </summary>
         private long ll_customid;
         public string customstype;
+
+        /// <summary>
+        /// One record to be exported: its id, its numerical_no and the file it is written to.
+        /// </summary>
+        private class ExportTarget
+        {
+            public long CustomsId;
+            public string Name;
+            public string FilePath;
+        }
 
 
         #region 通关单类型
@@ -298,24 +312,62 @@
                 var Excel = new ToolStripMenuItem();
                 Excel.Name = dr["code_1"].ToString();
                 Excel.Text = dr["export"].ToString(); //菜单文本；
+                Excel.ToolTipText = "勾选多行时,将批量导出到指定文件夹";
                 Excel.Click += Excel_Click;
                 Btn_Out.DropDownItems.Add(Excel);
             }
         }
 
+        /// <summary>
+        /// 获取已勾选的记录
+        /// </summary>
+        private List<ExportTarget> GetCheckedTargets()
+        {
+            // A tick that was just clicked may still be in edit mode, because opening the menu does
+            // not take the focus from the grid; it is committed before the cells are read.
+            dgvlist.EndEdit();
+            var targets = new List<ExportTarget>();
+            foreach (DataGridViewRow row in dgvlist.Rows)
+            {
+                // Rows without a customsid have no record behind them, so they are passed over.
+                if (Convert.ToString(row.Cells["customsid"].Value) == "") continue;
+                // The value reads back as 1 or True, depending on the type of the bound column.
+                var tick = Convert.ToString(row.Cells["selec"].Value);
+                if (tick == "1" || tick == "True")
+                    targets.Add(MakeTarget(row));
+            }
+            return targets;
+        }
+
+        private static ExportTarget MakeTarget(DataGridViewRow arg_row)
+        {
+            var target = new ExportTarget();
+            target.CustomsId = long.Parse(arg_row.Cells["customsid"].Value.ToString());
+            target.Name = arg_row.Cells["numerical_no"].Value.ToString();
+            return target;
+        }
+
         private void Excel_Click(object sender, EventArgs e)
         {
             try
             {
                 if (dgvlist.Rows.Count > 0)
                 {
-                    // The current row's customsid is also kept in the ll_customid field;
-                    // numerical_no becomes the default file name in the save dialog.
-                    ll_customid = long.Parse(dgvlist["customsid", dgvlist.CurrentRow.Index].Value.ToString());
-                    var dr = dgvlist["numerical_no", dgvlist.CurrentRow.Index].Value.ToString();
                     var f = (ToolStripMenuItem)sender;
                     var exportid = f.Name;
-                    Export(ll_customid, exportid, dr);
+                    // Ticked rows take precedence; the current row is used only when none is ticked.
+                    var targets = GetCheckedTargets();
+                    if (targets.Count == 0)
+                        targets.Add(MakeTarget(dgvlist.CurrentRow));
+                    if (targets.Count > 1)
+                    {
+                        ExportBatch(targets, exportid);
+                        return;
+                    }
+                    // The single record's customsid is also kept in the ll_customid field;
+                    // numerical_no becomes the default file name in the save dialog.
+                    ll_customid = targets[0].CustomsId;
+                    Export(ll_customid, exportid, targets[0].Name);
                 }
             }
             catch (Exception)
@@ -336,40 +388,124 @@
             saveFileDialog1.FileName = arg_name;
             // Cancelling the dialog exits before any service call is made.
             if (saveFileDialog1.ShowDialog() == DialogResult.Cancel) return;
+            var SaveXls = saveFileDialog1.FileName; //另存为
+            var target = new ExportTarget();
+            target.CustomsId = arg_Customsid;
+            target.Name = arg_name;
+            target.FilePath = SaveXls;
+            var targets = new List<ExportTarget>();
+            targets.Add(target);
+            // The file is offered for opening only when it was really filled; a record that fails
+            // ends the export without a message.
+            var count = ExportFiles(targets, arg_exportid, new List<string>());
+            if (count > 0 && BaseOp.Msg("导出成功！是否现在打开？", 2) == DialogResult.Yes)
+                System.Diagnostics.Process.Start(SaveXls);
+        }
+
+        /// <summary>
+        /// 批量导出 每条记录一个文件
+        /// </summary>
+        private void ExportBatch(List<ExportTarget> arg_targets, string arg_exportid)
+        {
+            string folder;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择存放导出Excel文件的文件夹";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                folder = dialog.SelectedPath;
+            }
+            var used = new List<string>();
+            foreach (var target in arg_targets)
+                target.FilePath = BuildFilePath(folder, target, used);
+
+            var failed = new List<string>();
+            int count;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                count = ExportFiles(arg_targets, arg_exportid, failed);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            // Below zero means the template was not available, and the user has been told so.
+            if (count < 0) return;
+            var msg = "导出完成,成功" + count + "条";
+            if (failed.Count > 0)
+                msg += ",失败" + failed.Count + "条:" + string.Join("、", failed.ToArray());
+            if (count == 0)
+            {
+                BaseOp.Msg(msg);
+                return;
+            }
+            if (BaseOp.Msg(msg + "。是否现在打开所在文件夹？", 2) == DialogResult.Yes)
+                System.Diagnostics.Process.Start(folder);
+        }
+
+        /// <summary>
+        /// Builds the file path of one record in a batch. Existing files are never overwritten: a
+        /// name that is taken, on disk or by an earlier record in arg_used, gets _2, _3 and so on.
+        /// </summary>
+        private static string BuildFilePath(string arg_folder, ExportTarget arg_target, List<string> arg_used)
+        {
+            var name = arg_target.Name.Trim();
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name == "") name = arg_target.CustomsId.ToString();
+            var path = Path.Combine(arg_folder, name + ".xls");
+            for (var i = 2; File.Exists(path) || arg_used.Contains(path.ToLower()); i++)
+                path = Path.Combine(arg_folder, name + "_" + i + ".xls");
+            arg_used.Add(path.ToLower());
+            return path;
+        }
+
+        /// <summary>
+        /// Fetches the template once and writes one filled file per record. Returns the number of
+        /// files written, or -1 when the template is not available; the file names of records that
+        /// could not be written are added to arg_failed.
+        /// </summary>
+        private int ExportFiles(List<ExportTarget> arg_targets, string arg_exportid, List<string> arg_failed)
+        {
             var op = new CallService();
-            var EXCEL = arg_exportid;
             // The template is stored on the service under the UpLoad folder as "<exportid>.zip",
             // so export id ABC is looked up as ABC.zip.
-            var EXCELURL = EXCEL + ".zip"; //服务器上Excel的存储路径
-            var SaveXls = saveFileDialog1.FileName; //另存为
-            if (op.FileExists("UpLoad", EXCELURL))
-            {
-                var buf = op.Compress("UpLoad", EXCELURL);
-                if (buf != null)
-                {
-                    // Unpacks the template to the user's chosen path; only a result above zero
-                    // continues, and any other result ends the export without a message.
-                    var flag = BaseOp.Decompress(buf, SaveXls); //解压缩进指定目录
-                    if (flag > 0)
+            var EXCELURL = arg_exportid + ".zip"; //服务器上Excel的存储路径
+            if (!op.FileExists("UpLoad", EXCELURL))
+            {
+                BaseOp.Msg("不存在报表文件!");
+                return -1;
+            }
+            var buf = op.Compress("UpLoad", EXCELURL);
+            if (buf == null)
+            {
+                BaseOp.Msg("报表已丢失!");
+                return -1;
+            }
+            var count = 0;
+            foreach (var target in arg_targets)
+            {
+                var done = false;
+                try
+                {
+                    // Both the unpacking and the filling report success with a result above zero.
+                    if (BaseOp.Decompress(buf, target.FilePath) > 0) //解压缩进指定目录
                     {
-                        var ds = Logic.RetrieveRow(arg_Customsid);
-                        // Fills the unpacked template at SaveXls with the record's data, and the
-                        // file is offered for opening only when this returns above zero.
-                        var fg = ExportExcel.DataToExcel(arg_exportid, ds, SaveXls);
-                        if (fg > 0 && BaseOp.Msg("导出成功！是否现在打开？", 2) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(SaveXls);
+                        var ds = Logic.RetrieveRow(target.CustomsId);
+                        done = ExportExcel.DataToExcel(arg_exportid, ds, target.FilePath) > 0;
                     }
                 }
+                catch (Exception)
+                {
+                    // One bad record must not stop the ones after it.
+                    done = false;
+                }
+                if (done)
+                    count++;
                 else
-                {
-                    BaseOp.Msg("报表已丢失!");
-                    return;
-                }
-            }
-            else
-            {
-                BaseOp.Msg("不存在报表文件!");
-            }
+                    arg_failed.Add(Path.GetFileName(target.FilePath));
+            }
+            return count;
         }
 
         private void BackWorkPrint_DoWork(object sender, DoWorkEventArgs e)
@@ -491,6 +627,7 @@
                 var id = dgvlist["customsid", i].Value.ToString();
                 if (id != "")
                 {
+                    // 1 ticks the row and 0 clears it; Excel_Click exports the ticked rows.
                     dgvlist["selec", i].Value = arg_select; //全选项
                 }
             }
